When the element filter control is given another configuration context, only the category and workset trees follow it. Bindings to the filter flags, expert mode and part mode options get no signal and can keep showing the previous configuration. The whole page should reflect a newly assigned context. When the context is cleared, only the options that remain readable without one should be refreshed.

The callback for a changed context takes the new value from the event arguments and rebuilds `ElementFilterByCategory` and `ElementFilterByWorkset`, and then it is finished. The other options on this control are plain properties that forward to the context, so their values change the moment the context does, yet nothing announces that. A binding that has already read `IsExpertMode` or `IsPartOriginal` from this control has no reason to read it again. The same gap matters on first load: bindings may well be evaluated before any context exists, and the later assignment does not prompt them to try again.

The callback is the right place to close this, because it is the one point where every forwarded value can change at once. Turning each option into its own dependency property would also give notifications, but it would copy state that belongs to the context and create a second thing to keep in step. Raising `PropertyChanged` for the existing names keeps the context as the only store. I raise it after both trees are assigned, so a handler that looks at the control during the notification already finds the view models of the new context.

A cleared context needs separate treatment. `ExportPartMode` and `IsPartBoth` have sensible answers without a context, while the getters of the boolean flags throw in that state. Announcing a flag then would invite subscribers to read something that fails. I therefore keep two lists of names: the part mode pair is announced on every change of context, and the flags only when the new context is not null. The consequence is that a bound flag can keep its last displayed value after clearing. I accept that, since giving the flags an invented default would alter what their getters do today.

Take a control moving from a context with part mode `Original` to one with `Both`. At present the callback replaces the two trees and raises no `PropertyChanged` itself, so a bound part mode option can stay on `Original`. With the new lines it raises seven events, starting with `ExportPartMode` and `IsPartBoth`, and a handler reading `ExportPartMode` gets `Both`. If the context is then set to null, the trees become null as they do now and exactly two events follow, for the same part mode pair.

The comment on `IsPartOriginal` says this control raises no `PropertyChanged` for it, which stops being true, so it has to speak of the setter only. Subscribers will notice the extra events on assignment, which is the purpose. A test should record the names raised when a context is assigned, replaced and cleared, and check that each name in the lists appears once per assignment and that no flag is announced for null. It should also read the trees inside a handler to pin down the order.

@@ -38,6 +38,29 @@
         /// </summary>
         private PropertyChangedEventHandler propertyChangedHandler;
 
+        /// <summary>
+        /// Forwarded properties that can be read with or without a context; announced on every
+        /// change of context.
+        /// </summary>
+        private static readonly string[] partModePropertiesNames =
+        {
+            nameof(ExportPartMode),
+            nameof(IsPartBoth)
+        };
+
+        /// <summary>
+        /// Forwarded flags whose getters throw without a context; announced only when the new
+        /// context is not null.
+        /// </summary>
+        private static readonly string[] contextFlagsPropertiesNames =
+        {
+            nameof(IsElementFilterWithCategory),
+            nameof(IsElementFilterWithWorkset),
+            nameof(IsExpertMode),
+            nameof(IsPartOriginal),
+            nameof(IsPartElement)
+        };
+
         ElementFilterControl  control;
    
 
@@ -153,7 +176,8 @@
         }
 
         /// <summary>
-        /// Straight pass-through to the context; this control raises no PropertyChanged for it.
+        /// Straight pass-through to the context; the setter raises no PropertyChanged, only the
+        /// assignment of another context does.
         /// </summary>
         public bool IsPartOriginal
         {
@@ -201,6 +225,12 @@
             var context = (EditConfigurationContext)e.NewValue;
             control.ElementFilterByCategory = context is null ? null : new DocumentsCategoryVM(context);
             control.ElementFilterByWorkset = context is null ? null : new DocumentsWorksetVM(context);
+
+            // The forwarded properties now read from another context, so bindings must read them
+            // again. The flags cannot be read without a context and are left out when it is cleared.
+            control.OnPropertyChanged(partModePropertiesNames);
+            if (context != null)
+                control.OnPropertyChanged(contextFlagsPropertiesNames);
         }
 
         #endregion
